The container accessors in this file read native storage as raw 64-bit integers and cast the result back to a pointer. The element widths in `uan` and `udw` are bare literals, and `udz` and `ueg` each assemble an iterator by copying an untyped word. The compiler therefore cannot notice when a width or pointee type disagrees with the declared return type. Rewrite these accessors so that storage and iterator positions are handled with their real element types throughout. Signatures, returned addresses and the absence of range checks must stay as they are.

The functions concerned are `uaf`, `uan`, `ubb`, `ubq`, `udw`, `udz`, `ueg`, `ueo`, `ueq` and `uet`. Each one promises a typed pointer in its signature, or fills a typed iterator, but its body goes through `*(long*)`. `ubb`, for example, reads the first word of `self` as a `long` and casts that number to `uint*`. The layout assumption is the same everywhere: the object begins with a pointer. In `uaf`, `ubb`, `ubq`, `ueo`, `ueq` and `uet` no declaration in the body states it, so a reader has to recover it from the casts.

The cause of the weakness is that a `long` carries no element type. In `uan` the stride is the literal `4uL`, and in `udw` it is `8uL`. Both are correct for the current return types, but nothing ties them together. If someone changed the element type of `uan` and forgot the literal, the code would still compile and would return an address in the middle of an element.

The iterator code has the same problem on the writing side. `udz` and `ueg` copy a word from the storage into `result` with `*(long*)result = *(long*)first`. That assignment would compile just as well if the storage held something other than what the iterator expects. `uet` casts `_Parg` to `long` before storing it, so the type that the parameter does have is thrown away at the last step.

I want the layout assumption written down once per element type, as a small private struct with a single pointer field at offset 0. An accessor then casts the native object to a pointer to that view and reads `First`, which already has the right type. Returning `First` from `ubb` needs no further cast, so a mismatch between the view and the return type becomes a compile error. The cast onto the view itself is still a promise that the compiler cannot check, but it is now the only such step.

The alternative that the code suggests is to dereference a pointer with one more level, such as `*(uint**)self`. It is shorter and equally typed for `uint`. For the `VolumeFaces` storage, however, it means reading through `VolumeFaces***`, and `uaf` would need `EDGE***`. At three levels it is easy to drop or add a star, and the expression does not say what the word means. A field called `First` does say it, and I think that is worth the extra declarations.

A generic view would avoid declaring several structs, but it does not fit here. A pointer type such as `VolumeFaces*` cannot be a type argument, and pointers to constructed generic structs need a recent language version. Plain structs work with any compiler that already accepts this file.

With typed pointers the arithmetic in `uan` becomes `first + _Pos`, where `first` is a `uint*`. C# scales a pointer addition by the size of the pointee and accepts a `ulong` offset, so `_Pos` needs no narrowing. Suppose the first element is at 0x1000 and `_Pos` is 5. The present expression computes 5 times 4, which is 20, and returns 0x1014. The new expression advances by five `uint` elements and also returns 0x1014.

`udw` works the same way with pointer-sized elements. With the first slot at 0x2000 and `_Pos` equal to 2, the present code adds 16 and returns 0x2010. Adding 2 to a `VolumeFaces**` in a 64-bit process gives the same 0x2010. The comment there already says that no range check is done, and that stays true: an index outside the stored elements remains the caller's responsibility in both functions. I can let `uan` obtain its base from `ubq`, since `ubq` reads the first word of what `acxu` returns, which is exactly the base that `uan` uses today.

For the iterators, `uet` already performs the two steps that `udz` spells out by hand. It stores the position in the first word and then calls `abxr` with the container. `udz` can therefore pass `result`, the first slot and the container to `uet`, and return what `uet` returns, which is the same `result` pointer. For `ueg` I need a counterpart that takes a `double*`, because `uet` only accepts `VolumeFaces**`. I would rather add a small private helper of the same shape than weaken `uet` to `void*`, which would lose the type check again.

Order matters a little in `udz` and `ueg`. Today the container is obtained first, through `adaw` or `adbb`, and only then is the first word read and stored, with `abxr` last. I keep that sequence by assigning the container to a local before evaluating the call that reads `First`. An iterator therefore still has its position set before `abxr` runs on it.

One call does disappear from each of these two functions. `udz` calls `adas` twice with the same argument, and `ueg` does the same with `acdu`. One result serves for the container and the other for the first word. The usage suggests plain accessors that return the same address each time, so the second call is probably redundant. It is still worth confirming that neither has a side effect, because this is the only place where the sequence of calls changes.

Pointer size deserves a thought too. In a 64-bit process a pointer field and a `long` both take eight bytes, so every read and write touches the same bytes as before. In a 32-bit process the present store in `uet` would write eight bytes into a pointer slot of four, while a pointer field writes only four. I do not claim 32-bit support on that basis, since the native types may well be laid out for 64-bit only. It simply means that the width no longer depends on an integer type chosen by hand.

The views must only ever be used through pointers. They describe the leading word and nothing behind it, so copying one by value would not copy the container. I state that in the comment above them and keep them private to the class. Since nothing assigns `First` through a view, the compiler would probably report the field as never assigned, warning 0649. I suppress that warning around the storage views only. The iterator views have their `Position` written, so they do not need it.

Tests should pin down addresses rather than contents. A block of memory whose first word is a known pointer is enough for `ubb`, `ueo` and `ueq`, which should each return that pointer. For `uan` and `udw`, index 0 should return the base, and indexes 5 and 2 should return the base plus 20 and plus 16 bytes in a 64-bit process. For `udz` and `ueg`, the returned pointer should equal `result`, and its first word should equal the first element's address, including when that address is null for an empty container.

@@ -1,10 +1,53 @@
 internal partial class Module1
 {
+	// Typed views of native container storage. A view overlays the object it is cast from and names
+	// only the pointer at offset 0. It says nothing about the bytes after that pointer, so a view
+	// is used through a pointer and never created or copied as a value.
+	// Nothing assigns First through a view, hence the suppressed "never assigned" warning.
+#pragma warning disable 0649
+	private unsafe struct EdgeArrayView
+	{
+		internal EDGE** First;
+	}
+
+	private unsafe struct UIntStorageView
+	{
+		internal uint* First;
+	}
+
+	private unsafe struct IntStorageView
+	{
+		internal int* First;
+	}
+
+	private unsafe struct DoubleStorageView
+	{
+		internal double* First;
+	}
+
+	private unsafe struct VolumeFacesStorageView
+	{
+		internal VolumeFaces** First;
+	}
+#pragma warning restore 0649
+
+	// Typed views of native iterators, used in the same way. The pointer at offset 0 is the address
+	// of the element the iterator stands on.
+	private unsafe struct DoubleIteratorView
+	{
+		internal double* Position;
+	}
+
+	private unsafe struct VolumeFacesIteratorView
+	{
+		internal VolumeFaces** Position;
+	}
+
 	internal static unsafe EDGE** uaf(std.tw* self)
 	{
-		// acoc's result is read as a slot, and its first word is returned as the EDGE pointer
-		// array.
-		return (EDGE**)(*(long*)acoc((std.we*)self));
+		// acoc's result is viewed as storage whose first word is the EDGE pointer array.
+		EdgeArrayView* storage = (EdgeArrayView*)acoc((std.we*)self);
+		return storage->First;
 	}
 
 	internal static unsafe void uah(std.ue* self, BODY** _Val)
@@ -29,10 +72,10 @@
 
 	internal static unsafe uint* uan(std.acg* self, ulong _Pos)
 	{
-		uint** data = (uint**)acxu((std.acl*)self);
-		// Elements are 4 bytes wide, so _Pos 5 gives the data base + 20; the caller must keep _Pos
-		// inside the stored elements.
-		return (uint*)((long)(_Pos * 4uL) + *(long*)data);
+		uint* first = ubq(self);
+		// Adding to a uint* advances by whole elements, so _Pos 5 gives the data base + 20 bytes;
+		// the caller must keep _Pos inside the stored elements.
+		return first + _Pos;
 	}
 
 	internal static unsafe void uap(std.acg* self)
@@ -62,7 +105,8 @@
 
 	internal static unsafe uint* ubb(std.kq* self)
 	{
-		return (uint*)(*(long*)self);
+		UIntStorageView* storage = (UIntStorageView*)self;
+		return storage->First;
 	}
 
 	internal static unsafe uint** ube(std.acg* self)
@@ -113,7 +157,8 @@
 	internal static unsafe uint* ubq(std.acg* self)
 	{
 		// Reads the first word of acxu's result, the same pointer albq returns a reference to.
-		return (uint*)(*(long*)acxu((std.acl*)self));
+		UIntStorageView* storage = (UIntStorageView*)acxu((std.acl*)self);
+		return storage->First;
 	}
 
 	internal static unsafe BODY** ubt(std.ue* self, BODY** _First, BODY** _Last, BODY** _Dest)
@@ -313,23 +358,20 @@
 
 	internal static unsafe VolumeFaces** udw(std.adm* self, ulong _Pos)
 	{
-		VolumeFaces*** data = (VolumeFaces***)adas((std.adt*)self);
-		// Pointer-sized slots, 8 bytes each: _Pos 2 gives the data base + 16. No range check is
-		// done.
-		return (VolumeFaces**)((long)(_Pos * 8uL) + *(long*)data);
+		VolumeFacesStorageView* storage = (VolumeFacesStorageView*)adas((std.adt*)self);
+		// Adding to a VolumeFaces** advances by whole pointer-sized slots, so in a 64-bit process
+		// _Pos 2 gives the data base + 16 bytes. No range check is done.
+		return storage->First + _Pos;
 	}
 
 	internal static unsafe std.adj* udz(std.adm* self, std.adj* result)
 	{
 		std.adr* data = adas((std.adt*)self);
-		std._Container_base0* container;
-		VolumeFaces*** first = (VolumeFaces***)adas((std.adt*)self);
-		// The container handed to abxr comes from adaw on the same data, while result's first word
-		// is the data's first pointer, so the iterator starts at the first element.
-		container = (std._Container_base0*)adaw(data);
-		*(long*)result = *(long*)first;
-		abxr((std._Iterator_base0*)result, (void*)container);
-		return result;
+		// The container handed to uet comes from adaw on the same data whose first pointer becomes
+		// the position, so the iterator starts at the first element.
+		std._Container_base0* container = (std._Container_base0*)adaw(data);
+		VolumeFacesStorageView* storage = (VolumeFacesStorageView*)data;
+		return uet(result, storage->First, container);
 	}
 
 	internal static unsafe void uea(std.adm* self, VolumeFaces** _Val)
@@ -345,14 +387,11 @@
 	internal static unsafe std.adi* ueg(std.qa* self, std.adi* result)
 	{
 		std.qd* data = acdu((std.qe*)self);
-		std._Container_base0* container;
-		double** first = (double**)acdu((std.qe*)self);
-		// Same construction as udz, with adbb giving the container and acdu the first double
+		// Same construction as udz, with adbb giving the container and acdu's data the first double
 		// pointer.
-		container = (std._Container_base0*)adbb(data);
-		*(long*)result = *(long*)first;
-		abxr((std._Iterator_base0*)result, (void*)container);
-		return result;
+		std._Container_base0* container = (std._Container_base0*)adbb(data);
+		DoubleStorageView* storage = (DoubleStorageView*)data;
+		return BindDoubleIterator(result, storage->First, container);
 	}
 
 	internal static unsafe void uei(std.qa* self, double* _Val)
@@ -368,21 +407,34 @@
 
 	internal static unsafe double* ueo(hy* self)
 	{
-		return (double*)(*(long*)self);
+		DoubleStorageView* storage = (DoubleStorageView*)self;
+		return storage->First;
 	}
 
 	internal static unsafe int* ueq(kl* self)
 	{
-		return (int*)(*(long*)self);
+		IntStorageView* storage = (IntStorageView*)self;
+		return storage->First;
 	}
 
 	internal static unsafe std.adj* uet(std.adj* self, VolumeFaces** _Parg, std._Container_base0* _Pvector)
 	{
-		*(long*)self = (long)_Parg;
+		// The position is stored before abxr runs on the iterator.
+		VolumeFacesIteratorView* iterator = (VolumeFacesIteratorView*)self;
+		iterator->Position = _Parg;
 		abxr((std._Iterator_base0*)self, (void*)_Pvector);
 		return self;
 	}
 
+	private static unsafe std.adi* BindDoubleIterator(std.adi* self, double* _Parg, std._Container_base0* _Pvector)
+	{
+		// Counterpart of uet for iterators over double elements, with the same order of steps.
+		DoubleIteratorView* iterator = (DoubleIteratorView*)self;
+		iterator->Position = _Parg;
+		abxr((std._Iterator_base0*)self, (void*)_Pvector);
+		return self;
+	}
+
 	internal static unsafe VolumeFaces*** uev(std.adm* self)
 	{
 		return (VolumeFaces***)alor((std.adt*)self);
